A ticket that this store keeps stays in memory until someone takes it by id or the store is disposed. Many clients never come back, so a long-running process collects tickets that have outlived the lifetime they were issued with. Let whoever creates the store ask for such tickets to be dropped: lookups and exports should no longer find them, stale ones should be cleared while new ones are stored, and a clean-up should be available on demand that reports how many tickets went. Imported tickets should count the store's full lifetime from import. Stores created as today must behave exactly as they do now.

The store puts a ticket into the tickets dictionary in two places: when one is issued with options that eeyse.xdbug accepts, and when one is imported through zriyx. An entry leaves through TryRemove in brqam or through the Clear call in zohmg. Nothing in those paths looks at time. The issuing code has the remaining lifetime at hand when it stores the ticket, but the dictionary holds only the ticket under its id, so that number plays no part in how long the entry is kept.

The cost is in memory and in clutter. brqam is single-use, so a client that comes back cleans up after itself, but a client that never returns leaves its ticket behind for good. On a process that runs for weeks, the dictionary then reflects everybody who ever connected once, not the tickets that can still be of use. The live dictionary is also handed out by vgiay, so anyone counting its entries gets a figure that only loosely relates to current tickets.

I want this to be a choice made at construction, off by default. The program builds the store with three arguments, a channel service, an arhon and 3600u, and wraps it in a bwllc together with the numbers 100 and 50. Those numbers probably describe some limit on the count, which is a different question from age, and it still has to be checked how that wrapper reacts if an id it knows about disappears. An optional fourth parameter named dropExpired, defaulting to false, leaves that construction compiling and behaving as it does.

For the bookkeeping I keep a second concurrent dictionary, deadlines, from the same Guid to a moment in milliseconds. The obvious alternative is to store the ticket and its deadline together in one value, but vgiay returns a ConcurrentDictionary<Guid, lzaya>, and changing the value type would break whoever reads it. Asking the ticket itself for its age is the other candidate, but I would rather rely on the remaining value the store already computes than on what a ticket reports later.

Time comes from a Stopwatch started in the constructor. Deadlines only ever need comparing within one instance, so a wall clock gives me nothing, and DateTime.UtcNow would drop tickets early or hold them too long whenever the system clock is corrected. With ElapsedMilliseconds the arithmetic is plain long addition: even the largest uint lifetime times 1000 stays far below the range of a long.

There are three moments at which stale tickets go. A lookup first drops the ticket it is asked for if its deadline has passed, so the answer does not depend on whether a general clean-up has happened yet. Storing a ticket starts a sweep over all deadlines if the last one began at least 60000 milliseconds ago. And RemoveExpired sweeps immediately and returns the number of tickets it took out, for a process that has gone quiet and stores nothing new.

I considered a timer for the sweep and decided against it. The dictionary only grows when something is stored, so storing is a natural time to clean, and a timer would add a background thread and another thing for Dispose to stop. Sweeping on every store would be simpler still, but it walks all deadlines each time, which is wasteful when many tickets are issued in a burst. The interval is guarded by a CompareExchange on nextSweep, so when several threads store at once only one of them does the walk.

Take a store with lifetime 3600 and a ticket issued with the full 3600 remaining when the clock reads 5000. Under the present lines neyqi goes straight to the dictionary and finds it an hour later, a day later or a month later. With dropExpired set, the deadline is 3605000. A lookup at 3604999 still finds the ticket; one at 3605000 drops it first, because the comparison is less than or equal, and then finds nothing. With dropExpired left out, deadlines stays empty, the check has nothing to match, and the lookup gives what it gives now.

The second input worth following is a ticket whose remaining lifetime is 0. Today it is stored like any other and waits in the dictionary. With the option on, its deadline equals the current clock reading, so the next lookup for it finds nothing, and if a sweep happens to be due at that very store, it goes at once. The caller still receives the ticket object from the issuing call, since only the stored entry is affected. I see no reason for a special case there; the general rule already gives the right result.

Imported tickets need a decision, because zriyx receives an id and an entry but no remaining lifetime. I give them the store's full configured lifetime, counted from the import. That can keep one somewhat longer than its issuer intended, and can drop one early if the issuer used a longer lifetime than this store does, but it bounds how long it stays, which is the aim. Leaving imports without a deadline would bring back the same pile-up for a process that loads saved tickets at start. The duplicate check stays ahead of this, so a rejected import does not touch the deadline of the ticket already there.

The two dictionaries have to stay in step. brqam takes the deadline out together with the ticket, and zohmg clears both. Code that removes an entry directly through vgiay leaves an orphaned deadline, which does no harm: it disappears at a sweep once it has passed, and it is not counted, since the count follows the removal from tickets. If the same id is imported again in between, the new deadline overwrites the old one.

One narrow race remains. If a ticket is taken and imported again under the same id exactly while a sweep is handling its old deadline, the sweep can remove the fresh entry. The result is a lookup that finds nothing, which a caller has to cope with for any unknown id, and a lock around every lookup and store to rule this out is too high a price for it.

A few things follow for readers of the class. The comment at the top says neyqi calls no TryRemove, which stops being the whole truth once a lookup can drop a stale ticket, so it has to describe the option too. Export through uyyrf reads through neyqi and therefore skips expired tickets as well when the option is on, which belongs in the same comment. The dictionary from vgiay may still show an expired ticket until it is looked up or swept, and I state that at the constructor parameter.

Tests should pin down both modes. With three constructor arguments and a lifetime of 1, a stored ticket must still be found after two seconds, and RemoveExpired must return 0. With dropExpired set and the same lifetime, the ticket must be found right away, while after two seconds brqam, neyqi and uyyrf must all come back empty. A further case stores one ticket, waits, calls RemoveExpired and expects 1 and an empty vgiay, then 0 on a second call. An imported ticket should go through the same wait, and a ticket taken by brqam before its deadline must not be counted by a later clean-up.

@@ -3,13 +3,18 @@
  * dictionary keyed by a Guid, whose 16 bytes serve as the ticket id. vwfrp assembles the ticket
  * parameters: the remaining lifetime, an add value from the twwdw source, a counter nonce and a
  * fresh Guid. It stores the result when the options allow. Lookups take a 16-byte id: brqam
- * removes the entry it finds, while neyqi calls no TryRemove. Dispose clears the dictionary but
- * leaves the factory alone.
+ * removes the entry it finds, while neyqi leaves a ticket that is still current in place. Dispose
+ * clears the dictionary but leaves the factory alone.
+ *
+ * With dropExpired set, every stored ticket also gets a deadline. Both lookups drop a ticket whose
+ * deadline has passed before they search, and uyyrf, which reads through neyqi, does not export it.
+ * Storing a ticket sweeps out the expired ones from time to time; RemoveExpired does so at once.
  */
 namespace przdo
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Diagnostics;
 	using System.Threading;
 	
 	internal class kxnfr : wkxtz, jthdy, ocebc, IDisposable, vgexg
@@ -26,8 +31,28 @@
 		/// </summary>
 		public const int bbzpg = 16;
 		
+		/// <summary>
+		/// Least time in milliseconds between two sweeps that are started by storing a ticket.
+		/// </summary>
+		private const long SweepInterval = 60000L;
+		
 		private bool disposed;
 		
+		private readonly bool dropExpired;
+		
+		/// <summary>
+		/// Runs from construction. Deadlines are compared with it, so a corrected system clock
+		/// neither drops tickets early nor keeps them longer.
+		/// </summary>
+		private readonly Stopwatch clock;
+		
+		/// <summary>
+		/// Deadline of each stored ticket in milliseconds of clock; empty unless dropExpired is set.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, long> deadlines;
+		
+		private long nextSweep;
+		
 		private readonly ocebc ticketFactory;
 		
 		private readonly twwdw ageAddGenerator;
@@ -38,7 +63,15 @@
 		
 		private int nonceCounter;
 		
-		public kxnfr(ocebc factory, twwdw ageAddSource, uint ticketLifetime = ztbjh)
+		/// <param name="factory">Creates the tickets.</param>
+		/// <param name="ageAddSource">Supplies the add value of each ticket.</param>
+		/// <param name="ticketLifetime">Lifetime in seconds, not zero.</param>
+		/// <param name="dropExpired">
+		/// True to drop stored tickets once their lifetime has run out. The dictionary returned by
+		/// vgiay can still hold an expired ticket until it is looked up or swept. False keeps every
+		/// ticket until it is taken or the instance is disposed.
+		/// </param>
+		public kxnfr(ocebc factory, twwdw ageAddSource, uint ticketLifetime = ztbjh, bool dropExpired = false)
 		{
 			if (factory == null)
 			{
@@ -62,6 +95,10 @@
 			this.tickets = new ConcurrentDictionary<Guid, lzaya>();
 			this.nonceCounter = 0;
 			this.disposed = false;
+			this.dropExpired = dropExpired;
+			this.deadlines = new ConcurrentDictionary<Guid, long>();
+			this.nextSweep = 0L;
+			this.clock = Stopwatch.StartNew();
 		}
 		
 		public virtual ConcurrentDictionary<Guid, lzaya> vgiay
@@ -127,6 +164,7 @@
 			if (eeyse.xdbug(options))
 			{
 				this.tickets.TryAdd(ticketId, ticket);
+				this.StartLifetime(ticketId, remaining);
 			}
 			
 			return ticket;
@@ -142,9 +180,12 @@
 			
 			var key = new Guid(ticketId.qcvmh());
 			lzaya ticket;
-			// TryRemove makes this lookup single-use. For an unknown id, ticket stays null and
-			// that null is what gets converted to krgyz.
+			long deadline;
+			this.DropIfExpired(key);
+			// TryRemove makes this lookup single-use. For an unknown or dropped id, ticket stays
+			// null and that null is what gets converted to krgyz.
 			this.tickets.TryRemove(key, out ticket);
+			this.deadlines.TryRemove(key, out deadline);
 			return (krgyz<lzaya>)ticket;
 		}
 		
@@ -157,6 +198,7 @@
 			}
 			
 			var key = new Guid(ticketId.qcvmh());
+			this.DropIfExpired(key);
 			return vtrzb.yfqfe<Guid, lzaya>(this.tickets, key);
 		}
 		
@@ -176,6 +218,7 @@
 			if (disposing)
 			{
 				this.tickets.Clear();
+				this.deadlines.Clear();
 			}
 		}
 		
@@ -219,6 +262,70 @@
 			{
 				throw new ArgumentException(gp.he(88913));
 			}
+			
+			// The remaining lifetime of an imported ticket is not passed in, so the full lifetime
+			// of this instance counts from the import.
+			this.StartLifetime(key, this.lifetime);
+		}
+		
+		/// <summary>
+		/// Drops every stored ticket whose lifetime has run out, without waiting for the next sweep.
+		/// </summary>
+		/// <returns>Number of tickets dropped; always 0 unless dropExpired is set.</returns>
+		public int RemoveExpired()
+		{
+			this.ThrowIfDisposed();
+			return this.SweepExpired(this.clock.ElapsedMilliseconds);
+		}
+		
+		private void StartLifetime(Guid key, uint seconds)
+		{
+			if (!this.dropExpired)
+			{
+				return;
+			}
+			
+			long now = this.clock.ElapsedMilliseconds;
+			this.deadlines[key] = now + (seconds * 1000L);
+			
+			// Of several threads that find a sweep due, only the one that moves nextSweep runs it.
+			long due = Interlocked.Read(ref this.nextSweep);
+			if (now >= due && Interlocked.CompareExchange(ref this.nextSweep, now + SweepInterval, due) == due)
+			{
+				this.SweepExpired(now);
+			}
+		}
+		
+		private int SweepExpired(long now)
+		{
+			int dropped = 0;
+			foreach (var entry in this.deadlines)
+			{
+				if (entry.Value <= now && this.DropTicket(entry.Key))
+				{
+					dropped++;
+				}
+			}
+			
+			return dropped;
+		}
+		
+		private void DropIfExpired(Guid key)
+		{
+			long deadline;
+			if (this.deadlines.TryGetValue(key, out deadline) && deadline <= this.clock.ElapsedMilliseconds)
+			{
+				this.DropTicket(key);
+			}
+		}
+		
+		private bool DropTicket(Guid key)
+		{
+			long deadline;
+			lzaya ticket;
+			this.deadlines.TryRemove(key, out deadline);
+			// False when the ticket has already left the dictionary, for example through vgiay.
+			return this.tickets.TryRemove(key, out ticket);
 		}
 		
 		public uurjx uyyrf(byte[] ticketId)
